After a gift is opened, its name and quantity always stay up for a full five seconds before the next box can be tapped, even when another gift is already ready. Shorten that wait when one is waiting, and keep five seconds otherwise.

ShowItem raises the box, makes the name and quantity labels appear, then commits one animation on _gridGift with a fixed length of 5000. The finished callback of that run resets the box, enables the button again and only then chooses the next gift. A player with several gifts ready therefore sits through the same 5000 ms after each one, with nothing to do until it ends. The fixed length suits the last gift, but it is dead time when another is queued.

I make the length depend on whether another gift is ready at the moment the labels appear: 2500 ms if so, 5000 ms if not. The fade child is expressed as the 0.9 to 1.0 part of the run, so it scales by itself. I prefer this to choosing the next gift earlier, because the callback's order of reset first and next gift afterwards is what keeps the labels and box consistent. Lowering the length for everyone would also cut short the last gift, where nothing is gained by hurrying.

The check has to leave out the gift that was just opened, since its status may still read "Ready". I compare by Id for that. With Box1Status and Box2Status both "Ready" and Gift1 in the box, the run is 5000 ms today and becomes 2500 ms, with the fade starting at about 2250 ms. With only Box1Status "Ready" and Gift1 in the box, it stays at 5000 ms and the fade still starts at about 4500 ms.

The length is settled once, when the run starts. A gift that becomes ready during a long reveal does not shorten it, which I accept because a reveal that changes speed midway would look odd. A test should pin down those two cases, plus Gift3 open with Gift1 ready, so that the check is not tied to order. Whether 2500 ms leaves comfortable reading time after the Appear animation still has to be checked on a device.

@@ -235,6 +235,17 @@
             _boxOpen.Open(() => ShowItem());
         }
 
+        /// <summary>
+        /// True if a gift other than the one in the box is "Ready", skipped by Id as in SetNextGift.
+        /// </summary>
+        private bool IsAnotherGiftReady()
+        {
+            var gift = _boxOpen.BindingContext as ElementViewModel;
+            return (Box1Status == "Ready" && gift.Id != "Gift1")
+                || (Box2Status == "Ready" && gift.Id != "Gift2")
+                || (Box3Status == "Ready" && gift.Id != "Gift3");
+        }
+
         async void ShowItem()
         {
             // Raises the box by 50.Scale() units over 600 ms before the labels appear.
@@ -243,16 +254,17 @@
             _qtyLabel.Scale = 3;
             Animations.SetAnimation(_nameLabel,AnimationType.Appear);
             Animations.SetAnimation(_qtyLabel,AnimationType.Appear);
-            // The outer animation runs for 5000 ms at a 16 ms rate. Its child covers only the
-            // 0.9–1.0 part of that time, so the grid stays fully opaque for about 4500 ms and then
-            // fades from 1 to 0 over the last roughly 500 ms.
+            // The outer animation runs for 5000 ms, or 2500 ms if another gift is already waiting.
+            // Its child covers only the 0.9–1.0 part of that time, so the grid stays fully opaque
+            // for the first nine tenths and then fades from 1 to 0 over the last tenth.
+            uint revealLength = IsAnotherGiftReady() ? 2500u : 5000u;
             new Animation {
                 { 0.9, 1.0, new Animation((d) => {
                    _gridGift.Opacity = d;
                 }, 1, 0) 
-            }}.Commit(_gridGift, "disappearing_animation", 16, 5000, null, (v, c) =>
-            {
-                // When the 5000 ms run ends, everything is reset for the next box: the box returns
+            }}.Commit(_gridGift, "disappearing_animation", 16, revealLength, null, (v, c) =>
+            {
+                // When the run ends, everything is reset for the next box: the box returns
                 // to Y 0 with a pulse, the labels are hidden and their animations cleared, the
                 // grid is opaque again and the button is enabled. Only then is the next gift
                 // chosen.
